When the window loses focus, the game only adjusts its frame-rate target. A running single-player game stays unpaused while the player is in another window, so whatever depends on the pause state carries on without them. We want an inspector option on the game manager that pauses a running single-player game on focus loss, and a second one that decides whether that pause ends by itself when focus returns. Both should be off by default. Multiplayer games must never be paused this way, and a pause that was already in force must never be lifted automatically.

OnApplicationFocus does one thing today: it passes the inverse of the focus flag to GraphicSettings.ApplyTargetFpsStatic. Nothing there touches the pause state, so a player who switches to another window leaves CurrentSettings.isPaused exactly as it was. If the project lets the application run in the background, which the separate unfocused frame-rate target strongly suggests, the game probably keeps simulating and counting play time with nobody at the keyboard.

The pause itself already has a single entry point. SetPaused writes CurrentSettings.isPaused and, unless adjustUI is false, goes on to the game menu when a current game exists. The focus handler should go through that method rather than write the flag directly, because then the player comes back to a visible menu instead of a game that seems frozen for no reason. That matters most when automatic resuming is off, since the menu is then the way to carry on.

The harder part is knowing whose pause it is. If focus gain simply called SetPaused(false), a player who opened the menu, switched away and came back would find the game running again. So I need a mark that says the current pause came from focus loss. I make it a private static bool, pausedByFocusLoss, because SetPaused is static and has to clear it. An instance field would force that method to reach for a manager instance, which is a dependency it does not need for this.

Clearing the mark inside SetPaused gives a simple rule: whoever set the pause state last owns it. Other classes already call this method; one of the Game classes calls SetPaused(false), for example, and such a call should discard any pending resume. The cost is an ordering detail. PauseForFocusLoss has to call SetPaused(true) first and set the mark afterwards, otherwise the mark would be wiped in the same step. That order looks arbitrary to a reader, so it gets a comment.

Two conditions decide whether a focus pause is allowed at all. There must be a current game with a local player, so nothing happens in the main menu or before a game is set up. The loaded data must also not describe a multiplayer mode, because the other players carry on and one person switching windows should not open a pause over a shared game. When GameData.loadedData is null I treat the game as single-player, since there is nothing that says otherwise.

Take a single-player game with isPaused false and both options on. Under the present lines, a focus value of false sends true to ApplyTargetFpsStatic and isPaused stays false. With the new lines the same call still happens first, then isPaused becomes true and pausedByFocusLoss becomes true. When focus returns as true, the mark is cleared and SetPaused(false) puts the game back where it was. With resumeOnFocusGain off, the mark is still cleared but isPaused stays true until somebody unpauses.

Now take a player who has paused by hand, so isPaused is already true when focus goes. PauseForFocusLoss returns early and the mark stays false. On return, ResumeAfterFocusGain sees no mark and leaves the pause alone, whatever the resume option says. The same early return covers a pause the game sets for its own panels. The rating panel calls GameManager.Continue, which hints that it is shown over a paused game, though it is worth checking that no end-of-game screen runs unpaused and gets the menu opened on top of it.

The mark is static, so it would outlive the manager that set it. If a scene change finished while the window was in the background, a later manager could receive the focus event and lift a pause it knows nothing about. OnDestroy already resets static state, so dropping the mark there fits. It does not change isPaused itself, which remains the business of the code that starts the next game.

Both options are serialized fields that default to false, so existing scenes and prefabs keep their current behaviour until someone ticks the box. A user-facing entry in the settings menu would be the other natural home, but it would mean a new stored preference and new UI elsewhere, and the manager can offer the behaviour without either. If players should choose for themselves later, the field is an easy thing to feed from a setting. The summary at the top of the file gains a sentence, because pausing is no longer driven only by the static methods.

A play-mode test should pin down five cases: with the option off, focus loss leaves isPaused false; with it on in single-player, focus loss pauses; with resuming on, focus gain unpauses; a pause made beforehand survives a loss and a return; and a multiplayer mode is never paused. One more is worth having: after a focus pause, an explicit SetPaused(true) must leave the game paused when focus comes back, which proves that the mark is cleared by the explicit call.

@@ -3,7 +3,9 @@
  * configs and settings, loads highscore data and then fires two static completion callbacks. Its
  * static methods then serve the rest of the game: they forward challenge lookups and rewards to
  * the serialized Challenges asset, record points and medals in the shared highscore data, and set
- * the pause state. Scene transitions (main menu, new game, retry, next challenge) follow one
+ * the pause state. Two inspector options additionally let a running single-player game pause when
+ * the window loses focus and resume when it returns.
+ * Scene transitions (main menu, new game, retry, next challenge) follow one
  * pattern: fade the overlay in if there is one, store the current highscore, save it
  * asynchronously, and only inside the save callback rebuild GameData.loadedData and load the
  * scene. Static members that read _gameManager or highscores rely on Initialize having run first.
@@ -31,6 +33,16 @@
         [SerializeField] public GameSettings gameSettings;
         [SerializeField] private Challenges challenges;
         [SerializeField] private LoadingScreen loadingScreen;
+        [Header("Focus")]
+        [Tooltip("Pauses a running single-player game when the window loses focus.")]
+        [SerializeField] private bool pauseOnFocusLoss = false;
+        [Tooltip("Ends a pause caused by focus loss as soon as the window has focus again.")]
+        [SerializeField] private bool resumeOnFocusGain = false;
+        /// <summary>
+        /// True only while the current pause was caused by focus loss; any other call of SetPaused
+        /// clears it, so a pause made by the player is never lifted automatically.
+        /// </summary>
+        private static bool pausedByFocusLoss;
         /// <summary>
         /// Assigned in Initialize; the challenge, reward and loading-screen helpers dereference it
         /// without a null check, so they must not run before Initialize.
@@ -63,6 +75,44 @@
             // Passes the inverse of the focus flag, so the frame-rate target is applied for the
             // unfocused case whenever the window loses focus.
             GraphicSettings.ApplyTargetFpsStatic(!focus);
+
+            if (focus)
+            {
+                ResumeAfterFocusGain();
+            }
+            else
+            {
+                PauseForFocusLoss();
+            }
+        }
+
+        private void PauseForFocusLoss()
+        {
+            // A pause that is already in force is left alone and not marked for resuming.
+            if (!pauseOnFocusLoss || CurrentSettings.isPaused || !CanPauseForFocusLoss()) return;
+
+            SetPaused(true);
+            // Has to follow the call, because SetPaused clears the mark.
+            pausedByFocusLoss = true;
+        }
+
+        private void ResumeAfterFocusGain()
+        {
+            if (!pausedByFocusLoss) return;
+
+            // Without automatic resuming the game stays paused and the player continues by hand.
+            pausedByFocusLoss = false;
+            if (resumeOnFocusGain)
+            {
+                SetPaused(false);
+            }
+        }
+
+        private static bool CanPauseForFocusLoss()
+        {
+            if (Game.currentGame == null || Game.currentGame.localPlayer == null) return false;
+            // In multiplayer the other players carry on, so the game is never paused for them.
+            return GameData.loadedData == null || !GameData.loadedData.IsCurrentGameModeMultiplayer();
         }
 
         private void Update()
@@ -86,6 +136,8 @@
             // removes any remaining tweens along with it.
             CurrentSettings.languageChangeEvent = null;
             onInitializationComplete = null;
+            // A later manager must not lift a pause that belonged to this one.
+            pausedByFocusLoss = false;
             DOTween.Clear();
         }
 
@@ -322,6 +374,8 @@
         {
             // When adjustUI is false only the flag changes and the game menu is left as it is.
             CurrentSettings.isPaused = paused;
+            // Whoever sets the pause state last owns it, so a pending automatic resume is dropped.
+            pausedByFocusLoss = false;
 
             if (Game.currentGame != null && adjustUI)
             {
